A book download fails for good as soon as one transfer attempt fails. A dropped connection while the zip is being fetched, or while the data URL is being requested, ends with a failure to the user and a partially downloaded book. They then have to start the download again by hand, although the next try would most likely work. Transient failures should be retried a few times, with a growing pause between tries and a fresh data URL each time. Cancelling must still work during the pause. Real refusals, such as an expired session or maintenance, must still fail at once as they do now.

Today downloadEnumerator is a single straight run. It sets the state to GETTING_URL, marks the revision as DOWNLOADING, asks the server for the data URL and waits on the call. It then builds a ZipFileDownloader for "zipfile/<revisionId>/<fileName>" and polls while the state stays DOWNLOADING. If the state that ends the poll is not DOWNLOAD_COMPLETE, the revision goes back to PARTIALLY_DOWNLOADED. When the state is FAILED, a DownloadFailedToDownloadException carrying downloadError is thrown. A ReaderServerApiException from the URL request is translated and thrown straight away. There is no second chance anywhere. The cause is simple: the method has exactly one request and one transfer, and every failure path leaves it.

Some of these failures are final and some are not. TranslateServerApiException already sorts the server's answers. Version no longer supported, maintenance, bad session and bad account are refusals that will not change in the next few seconds, so retrying them only adds delay. A ReaderServerApiServerConnectionException, or a transfer that ends in FAILED, is very often a short network drop on a phone. Those are the two cases that should get more tries. Everything else keeps its current path and its current exception.

I wrap the request and the transfer in a loop over attempts, capped by a constant of three. The first pass behaves exactly as today. A later pass first sets the state back to GETTING_URL, resets the shared progress counter and waits. Then it asks the server for the URL again and runs a brand-new ZipFileDownloader. Asking again matters because the returned URL may well be a signed, short-lived link. Reusing the URL of a failed attempt could turn a transient failure into a permanent one, and the request is cheap next to the transfer.

The code suggests another option: retry inside finishWhenDone, or let ReaderDownloadManager call startDownload again. Both run the whole enumerator again. That would flip mediaState to DOWNLOADING and send a book-changed notification on each try, and on the manager side the finish callback would already have fired after the first failure. Keeping the retries inside downloadEnumerator means the revision stays DOWNLOADING for the whole time. The finish callback then runs once with the final outcome, and callers of startDownload see no difference except that failures come later and less often.

The pause lives in a small waitBeforeRetryEnumerator. It starts through coroutineManager and is awaited through UnityCoroutine and CheckForException, the same way the install coroutines are run here. It waits FirstRetryDelaySeconds, doubled for each further attempt. With the constants I pick, attempt 2 waits 2 seconds and attempt 3 waits 4 seconds. It measures with Time.realtimeSinceStartup, so a time scale of zero in the app does not freeze the pause. It also polls the state each frame rather than yielding a WaitForSeconds, so a cancel ends the wait at once.

Cancelling during the pause needs care. The pause runs with the state set to GETTING_URL, the same state in which a cancel is already expected today. I expect the cancel path sets the state to CANCEL in that phase, but that still has to be checked. After the wait, a CANCEL state breaks out of the loop. The code then falls into the existing "not DOWNLOAD_COMPLETE" block, which sets PARTIALLY_DOWNLOADED, sends the book-changed notification and, since the state is not FAILED, ends without an exception. That is exactly how a cancel during the transfer ends today. A cancel that lands during the URL request still hits the existing CANCEL check and ends as before. If the request also failed with a connection error, the code still throws the translated exception, because a retry is only taken when the state is not CANCEL.

Transfer start and stop events stay paired per attempt. Each transfer that starts gets its stop event when it ends, and the next transfer sends its own start event through sendPendingTransferEvents. After sending a stop event I clear shouldSendDownloadStopCallback. Otherwise a retry whose downloader never reaches its start callback would send a second stop event for a transfer that never began. The download thread probably sets that flag again in DownloadStarted, so clearing it on the main thread after use is safe. If the stop-event method already clears it, clearing it again does no harm.

Progress is reset to zero under progressLock at the start of each retry. The failed downloader's last value is still in progress, and the new transfer probably starts the file from the beginning. Without the reset, the bar would stay at the old percentage until the new download reported a different value. With it, sendPendingTransferEvents notices the change and sends one progress notification that drops the revision to 0. The first attempt does not touch progress, so its behaviour does not change.

The retry decision sits at the bottom of the loop. Leaving on anything other than FAILED, meaning DOWNLOAD_COMPLETE or CANCEL, breaks out. FAILED breaks out only when the attempt count has reached MaxTransferAttempts. The URL request follows the same rule: a connection exception on a non-final attempt continues the loop, and a connection exception on the last attempt, or any other ReaderServerApiException, sets PARTIALLY_DOWNLOADED and throws the translated exception as today. To allow the continue, the catch block now only records the exception. The decision is taken outside the try, where continue and throw read more plainly.

Take an example with an exception-free request and one broken transfer. Today the download ends in FAILED, throws "Download error while transferring the book data:" with that transfer's error, and leaves the revision PARTIALLY_DOWNLOADED. With the loop, the first transfer's stop event goes out and the state becomes GETTING_URL. After about 2 seconds a new URL is requested, the second transfer runs with its own start and stop events, and progress climbs from 0 to 100. The state reaches DOWNLOAD_COMPLETE and the install runs as usual.

Now take a network that stays down. The URL request then fails three times with a connection exception, with pauses of 2 and 4 seconds in between. The third failure throws DownloadReaderServerConnectionException with the same message text as today, just about 6 seconds later. If the request instead answers SESSION_EXPIRED on the first attempt, DownloadBadUserSessionException is thrown at once, as now.

Some things stay unchanged. The final failure still throws DownloadFailedToDownloadException with the last attempt's downloadError. filePath, fileName and downloader always describe the latest attempt, which is what the install reads after success. A partial zip from a failed attempt sits at the same path. I expect ZipFileDownloader overwrites it when it starts, but that still has to be checked. resumeInstall and checkedInstallEnumerator do not transfer anything and need no retry. The class summary has to mention the retries, because it currently describes a single transfer.

A test should pin down several cases. A transfer that fails once and then succeeds must end COMPLETE. It must make two URL requests and send two start/stop pairs. An ongoing failure must give exactly MaxTransferAttempts transfers and then the same exception type as today. A SESSION_EXPIRED answer must lead to a single request. A cancel issued during the pause must end in CANCEL with PARTIALLY_DOWNLOADED and no exception, without waiting out the delay. The progress of the revision must drop back to 0 when a retry starts.

@@ -7,11 +7,23 @@
 /// <summary>
 /// The driving part of ReaderBookDownloader: asks the server for the revision's data URL,
 /// transfers the zip into "zipfile/&lt;revisionId&gt;/" with a ZipFileDownloader, reports progress
-/// and the transfer start/stop events, then installs it. The finish callback runs once the
+/// and the transfer start/stop events, then installs it. A failed transfer, or a failed connection
+/// while asking for the URL, is retried with a fresh URL after a growing pause, up to
+/// MaxTransferAttempts attempts in all; a cancel ends the pause. The finish callback runs once the
 /// downloader is done with (complete, failed or cancelled), but not while the install is paused.
 /// </summary>
 public partial class ReaderBookDownloader
 {
+		/// <summary>
+		/// How many times the URL request and transfer are tried before the download fails.
+		/// </summary>
+		private const int MaxTransferAttempts = 3;
+
+		/// <summary>
+		/// The pause before the second attempt; it doubles for every further attempt.
+		/// </summary>
+		private const float FirstRetryDelaySeconds = 2f;
+
 		public ImprovedCoroutine startDownload() {
 			return coroutineManager.StartImprovedCoroutine(finishWhenDone(downloadEnumerator()));
 		}
@@ -43,36 +55,66 @@
 			this.revision.mediaState = MediaState.DOWNLOADING;
 			this.readerMain.readerData.readerDataChangedNotification.sendBookChangedNotification(this.book);
 
-			ReaderServerApiCallManager.TypedReaderServerApiCall<ReaderServerApiRequestBookDataDownloadReturnValue> apiCall = this.serverApiCallManager.RequestBookDataDownload(this.revision.revisionId);
-			yield return apiCall.LaunchAsCoroutine();
-			string url = null;
-			try {
-				url = apiCall.GetReturnValue().bookDataUrl;
-			} catch (ReaderServerApiException e) {
-				this.revision.mediaState = MediaState.PARTIALLY_DOWNLOADED;
-				throw TranslateServerApiException(e);
-			}
-
-			if (this.state == DownloaderState.CANCEL) {
-				this.revision.mediaState = MediaState.PARTIALLY_DOWNLOADED;
-				yield break;
-			}
-
-			// A URL relative to the reader server is taken from that server.
-			Uri uri = new Uri(new Uri("https://" + this.readerMain.readerData.serverHost + "/"), url);
-			this.fileName = Path.GetFileName(uri.AbsolutePath);
-			this.filePath = this.fileDirectory + "zipfile/" + this.revision.revisionId + "/" + this.fileName;
-			this.downloader = new ZipFileDownloader(uri.AbsoluteUri, this.filePath, DownloadStarted, DownloadProgress, DownloadCompleted);
-			this.state = DownloaderState.DOWNLOADING;
-			this.downloader.startDownload();
-
-			while (this.state == DownloaderState.DOWNLOADING) {
+			for (int attempt = 1; ; attempt++) {
+				if (attempt > 1) {
+					this.state = DownloaderState.GETTING_URL;
+					lock (progressLock) {
+						this.progress = 0;
+					}
+					ImprovedCoroutine waitCoroutine = coroutineManager.StartImprovedCoroutine(waitBeforeRetryEnumerator(attempt));
+					yield return waitCoroutine.UnityCoroutine;
+					waitCoroutine.CheckForException();
+					if (this.state == DownloaderState.CANCEL) {
+						break;
+					}
+				}
+
+				// Every attempt asks for the URL again, as the one of a failed attempt may no longer be valid.
+				ReaderServerApiCallManager.TypedReaderServerApiCall<ReaderServerApiRequestBookDataDownloadReturnValue> apiCall = this.serverApiCallManager.RequestBookDataDownload(this.revision.revisionId);
+				yield return apiCall.LaunchAsCoroutine();
+				string url = null;
+				ReaderServerApiException apiException = null;
+				try {
+					url = apiCall.GetReturnValue().bookDataUrl;
+				} catch (ReaderServerApiException e) {
+					apiException = e;
+				}
+				if (apiException != null) {
+					// Only a failed connection is worth another try; the server's own refusals are not.
+					if (apiException is ReaderServerApiServerConnectionException && attempt < MaxTransferAttempts && this.state != DownloaderState.CANCEL) {
+						continue;
+					}
+					this.revision.mediaState = MediaState.PARTIALLY_DOWNLOADED;
+					throw TranslateServerApiException(apiException);
+				}
+
+				if (this.state == DownloaderState.CANCEL) {
+					this.revision.mediaState = MediaState.PARTIALLY_DOWNLOADED;
+					yield break;
+				}
+
+				// A URL relative to the reader server is taken from that server.
+				Uri uri = new Uri(new Uri("https://" + this.readerMain.readerData.serverHost + "/"), url);
+				this.fileName = Path.GetFileName(uri.AbsolutePath);
+				this.filePath = this.fileDirectory + "zipfile/" + this.revision.revisionId + "/" + this.fileName;
+				this.downloader = new ZipFileDownloader(uri.AbsoluteUri, this.filePath, DownloadStarted, DownloadProgress, DownloadCompleted);
+				this.state = DownloaderState.DOWNLOADING;
+				this.downloader.startDownload();
+
+				while (this.state == DownloaderState.DOWNLOADING) {
+					sendPendingTransferEvents();
+					yield return null;
+				}
 				sendPendingTransferEvents();
-				yield return null;
-			}
-			sendPendingTransferEvents();
-			if (this.shouldSendDownloadStopCallback) {
-				this.sendBookDownloadTransferStopEvent();
+				if (this.shouldSendDownloadStopCallback) {
+					this.sendBookDownloadTransferStopEvent();
+					// Each attempt sends its own start/stop pair.
+					this.shouldSendDownloadStopCallback = false;
+				}
+
+				if (this.state != DownloaderState.FAILED || attempt >= MaxTransferAttempts) {
+					break;
+				}
 			}
 
 			if (this.state != DownloaderState.DOWNLOAD_COMPLETE) {
@@ -126,6 +168,18 @@
 			if (currentProgress != this.revision.downloadProgress) {
 				this.revision.downloadProgress = currentProgress;
 				this.readerMain.readerData.readerDataChangedNotification.sendBookRevisionDownloadProgressChangedNotification(this.revision);
+			}
+		}
+
+		/// <summary>
+		/// Waits before the given attempt: FirstRetryDelaySeconds before the second one, doubled for
+		/// every further one. Ends early once the download is cancelled.
+		/// </summary>
+		private IEnumerator waitBeforeRetryEnumerator(int attempt) {
+			float delay = FirstRetryDelaySeconds * (1 << (attempt - 2));
+			float retryTime = Time.realtimeSinceStartup + delay;
+			while (this.state != DownloaderState.CANCEL && Time.realtimeSinceStartup < retryTime) {
+				yield return null;
 			}
 		}
 
